The duty page only says that a registration was late or early, and it does so by tacking 迟到 or 早退 onto the clock time in the 登记时间 cell. Nobody can see by how much without doing the subtraction, and an on-time registration gets no confirmation at all.

Please give the table a last column headed 考勤情况 that reads 正常, or 迟到 or 早退 followed by the length in hours and minutes. The 登记时间 cell should then hold just the time. What counts as late or early must not change, and rows with nothing to judge should leave the new column empty.

The table has four columns today: 登记次序, 登记类型, 规定时间 and 登记时间. The verdict on a registration has no column of its own. Load cuts the 登记时间 cell down to its time, compares it with 规定时间, and when the comparison goes against the user it writes the time back with three spaces and 迟到 or 早退 behind it. One cell therefore carries two facts, and the more interesting part, how long the gap is, gets computed implicitly by the comparison and then thrown away.

Silence is the other half of the problem. A registration that is on time keeps a bare time, and so does a registration whose type is neither 上班登记 nor 下班登记. A reader cannot tell "checked and fine" from "not checked". Writing 正常 for the first case and leaving the second empty separates them.

I could append the minutes to the existing suffix and leave the column set alone. That would be smaller, but it makes the crowded cell longer and still leaves on-time rows without an answer unless 正常 is also squeezed in behind the time. A fifth column called 考勤情况 is cleaner: the time cell becomes a time and nothing else, and the verdicts line up so they can be scanned.

Each column is a BoundColumn whose DataField equals its header text, so the bound table has to contain a field of that name or binding fails. The query already creates 登记类型 and 规定时间 as empty strings for later filling, and I follow the same habit with 考勤情况=''. The row for the next open slot is probably made from the same table, so it should get the field without any extra handling.

The value itself is written in Load and not while rows bind. By that point the type code has become 上班登记 or 下班登记 and the registration has been reduced to its time of day, which are exactly the operands the present comparison uses. Filling it earlier would mean repeating that conversion on the raw value. The new column goes last, so cells 0 to 3 keep their positions and every index already in use stays right; the comment describing the indexes needs to mention cell 4.

The rule for late and early must not move. A 上班登记 counts as late when its time is strictly greater than the scheduled time, and a 下班登记 as early when it is strictly less; equality is fine in both cases. I keep those operators and parse the same two cells with Convert.ToDateTime. The scheduled cell is still parsed only for the two known types. That matters because a registration beyond the last slot probably has an empty scheduled time, which would not parse, and today it gets through untouched.

The length needs a rounding decision. Rounding down would turn a registration 20 seconds late into 迟到0分钟, which looks like a contradiction. Leaving seconds in is precise but noisy, and the exact time is in the neighbouring cell anyway. I round up to the next whole minute, so anything counted as late or early shows at least 1分钟. From sixty minutes on the hours are split off, and a zero part is dropped, giving 1小时 and not 1小时0分钟.

I do that rounding on ticks with integer division and not with Math.Ceiling over TotalMinutes. TotalMinutes is a double, and a gap of an exact number of minutes could come out a hair above the integer, which a ceiling would push up by a whole minute. Adding one tick less than a minute before dividing by TicksPerMinute has no such risk.

Take a 上班登记 scheduled for 9:00:00 and made at 9:12:30, with long times formatted as hours, minutes and seconds. Now the time cell ends up as "9:12:30   迟到". Afterwards it is "9:12:30", and 考勤情况 holds 迟到13分钟, since twelve and a half minutes round up. Made at 9:00:00 exactly, the row shows a plain "9:00:00" today; it will show the same time with 正常 beside it.

For a 下班登记 scheduled for 18:00:00 and made at 16:55:00, the present result is "16:55:00   早退". The new result is "16:55:00" with 早退1小时5分钟 in the last column. At 17:59:40 the gap is twenty seconds and the column reads 早退1分钟. A 下班登记 at 18:30:00 is 正常, because staying past the scheduled time is not a fault under the present rule either.

The open slot whose time reads 未登记 never enters this branch, so its 考勤情况 stays empty. I considered showing how far past the scheduled time it already is, but that is a statement about the moment the page loads and not about a registration, and it would mean parsing a scheduled time that is not parsed for that row today. It is better left out. The grid also needs a fifth width in szColumnsWidth; 120 leaves room for a text with both hours and minutes. How the grid control treats that list is still to be checked in a browser, though one width per column is clearly the pattern.

A test should pin down the boundaries: equality for both types gives 正常, one second on the wrong side gives 1分钟, exactly twelve minutes gives 12分钟 and not 13, and sixty minutes gives 1小时. It should also check that the 登记时间 cell no longer contains 迟到 or 早退, and that an unregistered row and a registration without a type both load without an exception and leave the last column empty. The opening comment also has to say where the verdict now appears.

@@ -1,9 +1,10 @@
 /*
  * Shows the logged-in user's clock registrations made since the start of today next to the slots
- * of schedule 排班设置编号 '1', adding a row for the next slot still open. It also marks late arrivals
- * and early leaves. ShowAll builds the table, and the ItemDataBound handler turns type codes and
- * the placeholder time into text as rows bind. Load then rewrites the time cells, but only on the
- * first request.
+ * of schedule 排班设置编号 '1', adding a row for the next slot still open. The last column, 考勤情况,
+ * says whether a registration was on time and, if not, how late the arrival or how early the leave
+ * was. ShowAll builds the table, and the ItemDataBound handler turns type codes and the placeholder
+ * time into text as rows bind. Load then cuts the time cells down to the time and fills 考勤情况,
+ * but only on the first request.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
 		private void ShowAll()
 		{
 			DBZenberia dbZenberia = new DBZenberia();
-			string strCriteria = "select 上下班登记次序 as 登记次序,登记类型='',上下班登记时间 as 登记时间,规定时间=''";
+			string strCriteria = "select 上下班登记次序 as 登记次序,登记类型='',上下班登记时间 as 登记时间,规定时间='',考勤情况=''";
 			strCriteria += " from 协同办公_上下班登记";
 			// ToShortDateString gives today's date with no time, so the bound starts at midnight.
 			strCriteria += " where 用户帐号='" + Session["uid"].ToString().Replace("'","''") + "' and 上下班登记时间>='" + DateTime.Now.ToShortDateString() + "'";
@@ -83,14 +84,44 @@
 		{
 			TableCell cellType = e.Item.Cells[1];
 			TableCell cellTime = e.Item.Cells[3];
-			// Cell indexes follow the column order set in Init: 1 is 登记类型, 2 is 规定时间 and 3 is
-			// 登记时间.
+			// Cell indexes follow the column order set in Init: 1 is 登记类型, 2 is 规定时间, 3 is
+			// 登记时间 and 4 is 考勤情况. Cell 4 is left alone here, because Load fills it once the
+			// time cell has been cut down to its time.
 			if( cellType.Text.Trim() == "1" )
 				cellType.Text = "上班登记";
 			if( cellType.Text.Trim() == "2" )
 				cellType.Text = "下班登记";
 			if( cellTime.Text == "1900-1-1 0:00:00" )
 				cellTime.Text = "未登记";
+		}
+		/// <summary>
+		/// Text for the length of a positive gap, such as "5分钟", "1小时" or "1小时5分钟".
+		/// </summary>
+		private string GetGapText(TimeSpan tsGap)
+		{
+			// Rounded up to whole minutes, so a gap of a few seconds reads "1分钟" and never "0分钟".
+			// Done on ticks, because TotalMinutes is a double and may land just above a whole minute.
+			long lMinutes = (tsGap.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			long lHours = lMinutes / 60;
+			lMinutes = lMinutes % 60;
+			if( lHours == 0 )
+				return lMinutes.ToString() + "分钟";
+			if( lMinutes == 0 )
+				return lHours.ToString() + "小时";
+			return lHours.ToString() + "小时" + lMinutes.ToString() + "分钟";
+		}
+		/// <summary>
+		/// Text of 考勤情况 for one registration of type 上班登记 or 下班登记.
+		/// </summary>
+		private string GetDutyState(string strType, DateTime dtSetting, DateTime dtRegister)
+		{
+			// A 上班 time after the scheduled time is late, and a 下班 time before it is early.
+			// A registration at exactly the scheduled time is on time for both types.
+			if( strType == "上班登记" && dtRegister > dtSetting )
+				return "迟到" + GetGapText(dtRegister - dtSetting);
+			if( strType == "下班登记" && dtRegister < dtSetting )
+				return "早退" + GetGapText(dtSetting - dtRegister);
+			return "正常";
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -114,12 +145,15 @@
 					{
 						item.Cells[3].Text = DateTime.Parse(item.Cells[3].Text.Trim()).ToLongTimeString();
 						// Cell 3 is first cut down to its time, then compared with the scheduled
-						// time in cell 2. A 上班 time after it gets "   迟到", and a 下班 time before it
-						// gets "   早退".
-						if(item.Cells[1].Text.Trim() == "上班登记" && Convert.ToDateTime(item.Cells[3].Text.Trim()) > Convert.ToDateTime(item.Cells[2].Text.Trim()))
-							item.Cells[3].Text = DateTime.Parse(item.Cells[3].Text.Trim()).ToLongTimeString() + "   迟到";
-						if(item.Cells[1].Text.Trim() == "下班登记" && Convert.ToDateTime(item.Cells[3].Text.Trim()) < Convert.ToDateTime(item.Cells[2].Text.Trim()))
-							item.Cells[3].Text = DateTime.Parse(item.Cells[3].Text.Trim()).ToLongTimeString() + "   早退";
+						// time in cell 2, and the outcome goes into cell 4. A row with neither type
+						// name may have no scheduled time to parse, so its cell 4 stays empty.
+						string strType = item.Cells[1].Text.Trim();
+						if(strType == "上班登记" || strType == "下班登记")
+						{
+							DateTime dtSetting = Convert.ToDateTime(item.Cells[2].Text.Trim());
+							DateTime dtRegister = Convert.ToDateTime(item.Cells[3].Text.Trim());
+							item.Cells[4].Text = GetDutyState(strType, dtSetting, dtRegister);
+						}
 					}
 				}
 			}
@@ -150,12 +184,13 @@
 		{
 			DataGridPro1.bAllowSelection = false;
 			if(!IsPostBack)DataGridPro1.Align = DataGridPro.GridAlign.Full;
-			DataGridPro1.szColumnsWidth="80,80,80,100";
-			String[] strs = new String [4];
+			DataGridPro1.szColumnsWidth="80,80,80,100,120";
+			String[] strs = new String [5];
 			strs[0] = "登记次序";
 			strs[1] = "登记类型";
 			strs[2] = "规定时间";
 			strs[3] = "登记时间";
+			strs[4] = "考勤情况";
 			BoundColumn boundColumn;
 			for(int i=0;i<=strs.GetUpperBound(0);i++)
 			{
